Report elements can only be brought to the very front. The designer has no way to send an element to the back, or to move it one step up or down past its nearest neighbour, which is what users expect from a layout tool. ZIndex is also kept outside the property dictionary, so reordering an element raises no change notification and views listening to PropertyChanged miss it. Elements created one after another often share a ZIndex, so "one step" has no clear meaning today. Full z-order control is wanted, with a notification whenever an element's ZIndex changes.

Today ZIndex is an auto-property with a private setter. The constructor gives a new element the current value of the static MaxZIndex without incrementing it. BringToFront increments that counter and takes the new value, so a counter of 5 leaves both the counter and the element at 6. That is the only way to change an element's place in the stack. There is no counterpart for the back and no relative move. A user who wants one label just behind another can only bring every other element to front in the right order.

The second weakness is quieter. All public values live in the WithChangeEventDictionary, and its PropertyChanged is raised again with the element as sender. ZIndex is not stored there, so assigning it raises nothing. A designer that redraws on PropertyChanged does not learn that BringToFront changed the stacking. That gap gets worse once there are more ways to change ZIndex, so I deal with both in one piece of work.

For notification I give ZIndex a real backing field. The private setter returns early when the value does not change, and otherwise stores it and raises PropertyChanged with the name "ZIndex". A small private RaisePropertyChanged builds the event args and hands them to the existing OnPropertyChanged, so the null check on the event and the element-as-sender rule stay in one place. I could put ZIndex into the dictionary instead, which would give events for free. But then it would be serialized and compared by AreEqual, and both would change. The deserialization constructor deliberately restarts ZIndex at 0 and the schema number must not move, so ZIndex stays outside the dictionary.

The constructor still sets ZIndex before it subscribes to the dictionary. PropertyChanged has no subscribers at that point, so nothing can fire. The deserialization constructor assigns 0 to a field that is already 0, so the early return keeps it quiet anyway. BringToFront now raises one "ZIndex" event whenever the value changes. That is the one behaviour existing callers can notice.

SendToBack mirrors BringToFront with a second public static counter, MinZIndex, starting at 0. The method decrements it and takes the new value. The first call gives -1 to both the counter and the element, and a second element sent to back gets -2. New elements take MaxZIndex, which never falls below 0 because it only grows, so an element sent to back stays behind everything created later until someone moves it. Reusing MaxZIndex with some offset would not work. The maximum only grows, and BringToFront depends on that.

Relative moves are harder because ZIndex values are not unique. The constructor comment says so plainly: several elements can share a ZIndex until one of them is brought to front. A step up past the neighbour needs a total order first. I add a public static CompareZOrder that compares ZIndex, then Type by ordinal comparison, then Index. In the program Type and Index together form Name, and names are unique, so within a section two distinct elements never compare equal. Exposing the comparison lets callers sort the same way the moves reason, instead of guessing at tie-breaking.

BringForward and SendBackward take the sibling elements as an IEnumerable<ReportElement>. The element knows nothing of its section, and stacking only means something among the elements that are drawn together. The section probably exposes exactly such a sequence through its Elements. Both methods go through one private helper with a step of +1 or -1. The helper drops nulls and the element itself from the siblings, adds the element back once, removes duplicates, and sorts with CompareZOrder. It then finds the element by reference rather than by Equals. If the target position falls outside the list, the element is already at that end and the method returns false without changing anything.

Otherwise the helper spreads the stack upwards first. Walking the sorted list, any element whose ZIndex is not greater than its predecessor's gets the predecessor's value plus one. This keeps the order exactly and makes every value distinct. MaxZIndex is then raised to at least the top value, so a later BringToFront still lands above everything. Only then do the element and its neighbour trade ZIndex values, and each change raises its own notification. I considered renumbering the whole stack from zero. That would move elements that need no change and could push values below MinZIndex in ways that are hard to reason about. Spreading upwards leaves already distinct stacks untouched.

Here is an example. Three fresh elements are Label1, Label2 and Line1, all at ZIndex 0, with MaxZIndex at 0. With the present lines the only option for Label1 is BringToFront, which makes the counter 1 and puts Label1 above both others. With the new lines, CompareOrdinal puts "Label" before "Line" because 'a' sorts before 'i', so the order is Label1, Label2, Line1. Label1.BringForward spreads that to 0, 1, 2, raises MaxZIndex to 2, and swaps Label1 with Label2. Label1 ends at 1 and Label2 at 0, with Line1 still on top at 2, and the call returns true. Calling Line1.BringForward on the same siblings returns false, because Line1 is already last.

A second example covers the back. Take two elements at 3 and 4 with MinZIndex at 0. SendToBack on the one at 4 gives it -1 and sets MinZIndex to -1. SendBackward on the element at 3 then returns true, because it now sits after the -1 element in the sorted list. Here it is second of two, so the target is position 0. Spreading leaves -1 and 3 as they are, and the swap gives it -1 while the other element gets 3. The stack is already distinct, so nothing but the two swapped elements changes.

Edge cases need care. A siblings sequence that omits the element still works, because the element is added back, and one that includes it twice is collapsed by Distinct. That relies on Equals being reference equality, which is probably true since equality here goes through AreEqual rather than an override. A single element returns false for both moves. A null siblings argument throws through LINQ, as any enumeration of null does.

The class comment at the top says ZIndex comes from one static counter. It has to mention both counters and the fact that ZIndex changes are announced separately, because it is kept outside the dictionary. The constructor comment about shared ZIndex values stays true, and I extend it to say how ties are broken and which moves separate them. The deserialization comment about ZIndex restarting at 0 remains accurate. GetObjectData and AreEqual do not change, so saved reports and equality checks behave as before. The schema number stays at 1.

The new helper needs List<T>, so System.Collections.Generic joins the imports. System.Linq is already imported for Where, Concat, Distinct and ToList, and Math.Max comes from System. ordered.Sort takes CompareZOrder as a Comparison<ReportElement> through a method-group conversion.

Tests should pin several things down. BringToFront raises exactly one "ZIndex" PropertyChanged with the element as sender. SendToBack yields -1 and then -2 on successive calls. BringForward on three elements sharing ZIndex 0 gives the 1, 0, 2 result from the first example and returns false for the top element. SendBackward on the bottom element returns false and raises nothing. After any move, sorting with CompareZOrder gives a strict order, and MaxZIndex is not below the largest ZIndex in the stack. The static counters are shared across tests, so the tests should read them rather than assume they start at 0.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for every report element: all public values live in one WithChangeEventDictionary,
  * whose change events are raised again with the element as sender. Index numbers elements per type
- * and, together with Type, forms Name. ZIndex orders elements and comes from a static counter
- * shared by all elements. Serialization writes only a schema number, the dictionary and Index, and
- * the deserialization constructor rebuilds the event wiring.
+ * and, together with Type, forms Name. ZIndex orders elements and comes from static counters
+ * shared by all elements: a maximum for bringing to front and a minimum for sending to back. It is
+ * kept outside the dictionary, so its changes are announced separately. Serialization writes only a
+ * schema number, the dictionary and Index, and the deserialization constructor rebuilds the event
+ * wiring.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,7 +45,8 @@
 			this.Type = type;
 			this.Index = index;
 			// A new element takes the current counter value without incrementing it, so several
-			// elements can share a ZIndex until one of them is brought to front.
+			// elements can share a ZIndex until one of them is brought to front, sent to back or
+			// moved one step. CompareZOrder breaks such ties by Type and then Index.
 			this.ZIndex = MaxZIndex;
 			this.DesignVisible = true;
 
@@ -55,6 +59,11 @@
 			{
 				PropertyChanged(this, e);
 			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
+			OnPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		#endregion
@@ -142,12 +151,35 @@
 		public readonly int Index;
 
 		[Browsable(false)]
-		public int ZIndex { get; private set; }
+		public int ZIndex
+		{
+			get
+			{
+				return zIndex;
+			}
+			private set
+			{
+				if (zIndex == value)
+				{
+					return;
+				}
+				zIndex = value;
+				// ZIndex is kept outside the dictionary, so its change is announced here.
+				RaisePropertyChanged("ZIndex");
+			}
+		}
+
+		private int zIndex;
 
 		/// <summary>
 		/// 全局计数，当元素BringToFront时，更新当前ZIndex为MaxZIndex+1
 		/// </summary>
 		public static int MaxZIndex = 0;
+
+		/// <summary>
+		/// 全局计数，当元素SendToBack时，更新当前ZIndex为MinZIndex-1
+		/// </summary>
+		public static int MinZIndex = 0;
 
 		public void BringToFront()
 		{
@@ -156,6 +188,80 @@
 			this.ZIndex = MaxZIndex = MaxZIndex + 1;
 		}
 
+		public void SendToBack()
+		{
+			// Mirror of BringToFront: decrements the shared minimum and takes the new value, so this
+			// element sorts before all others. A minimum of 0 makes both the minimum and ZIndex -1.
+			this.ZIndex = MinZIndex = MinZIndex - 1;
+		}
+
+		/// <summary>
+		/// 与上方相邻的元素交换层次，已在最上层时返回false
+		/// </summary>
+		public bool BringForward(IEnumerable<ReportElement> siblings)
+		{
+			return SwapWithNeighbour(siblings, 1);
+		}
+
+		/// <summary>
+		/// 与下方相邻的元素交换层次，已在最下层时返回false
+		/// </summary>
+		public bool SendBackward(IEnumerable<ReportElement> siblings)
+		{
+			return SwapWithNeighbour(siblings, -1);
+		}
+
+		private bool SwapWithNeighbour(IEnumerable<ReportElement> siblings, int step)
+		{
+			List<ReportElement> ordered = siblings
+				.Where(x => x != null && !ReferenceEquals(x, this))
+				.Concat(new ReportElement[] { this })
+				.Distinct()
+				.ToList();
+			ordered.Sort(CompareZOrder);
+
+			int position = ordered.FindIndex(x => ReferenceEquals(x, this));
+			int target = position + step;
+			if (target < 0 || target >= ordered.Count)
+			{
+				return false;
+			}
+
+			// Elements created without BringToFront share a ZIndex; spread the stack upwards so
+			// every element has its own value before two of them trade places.
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				if (ordered[i].ZIndex <= ordered[i - 1].ZIndex)
+				{
+					ordered[i].ZIndex = ordered[i - 1].ZIndex + 1;
+				}
+			}
+			MaxZIndex = Math.Max(MaxZIndex, ordered[ordered.Count - 1].ZIndex);
+
+			ReportElement neighbour = ordered[target];
+			int swapped = neighbour.ZIndex;
+			neighbour.ZIndex = this.ZIndex;
+			this.ZIndex = swapped;
+			return true;
+		}
+
+		/// <summary>
+		/// 按ZIndex排序，相同时依次按Type和Index排序
+		/// </summary>
+		public static int CompareZOrder(ReportElement x, ReportElement y)
+		{
+			int result = x.ZIndex.CompareTo(y.ZIndex);
+			if (result == 0)
+			{
+				result = string.CompareOrdinal(x.Type, y.Type);
+			}
+			if (result == 0)
+			{
+				result = x.Index.CompareTo(y.Index);
+			}
+			return result;
+		}
+
 		#endregion
 
 		#endregion
